Get-NcMetroclusterInterconnect always lists its records by node first, so anyone checking which nodes connect to a given partner finds that partner's rows scattered through the output. Add an optional -SortByPartner switch that orders by partner, then node. Without it, the order stays as it is.

BeginProcessing sets PropertiesToSortBy to the fixed string "NodeName,PartnerName", so the caller has no say in the order. That suits someone reading the list node by node. It does not suit someone starting from a partner. The Partner filter only narrows the list to names or wildcard patterns the caller gives, so it does not help with seeing every partner's rows side by side.

Both names are already used as sort keys, so the need is met by swapping them when the caller asks. I prefer a switch to a free-form sort string, because a free string would let callers pass names that are not properties of MetroclusterInterconnect and would need checking. I leave the default alone, since scripts may rely on node-first output. The sort is chosen in BeginProcessing, before any piped object is bound, so the switch must come from the command line. For that reason it does not get the ValueFromPipelineByPropertyName setting that PartnerType has. I also give it no parameter set, because ordering is not a name filter and should be usable with whatever other sets the base class probably offers.

Take two records, node a1 with partner b2 and node a2 with partner b1. Today the sort string is "NodeName,PartnerName", so a1/b2 comes before a2/b1. With -SortByPartner the string is "PartnerName,NodeName", and a2/b1 comes first. Without the switch, or with -SortByPartner:$false, the string is the same as today and so is the order. This assumes the base class applies the keys from left to right, which the present comment about node first and partner second implies.

The comment beside the assignment describes only one order, so it has to cover both, and the parameter help needs an entry for the switch. A test should pin the sort string for three cases: switch absent, present, and explicitly false. It should also include two nodes sharing one partner, to show that node name settles the order within that partner.

@@ -38,6 +38,11 @@
         /// 'aux'  - AUX partner
         /// </para>
         /// </param>
+        /// <param name="SortByPartner">
+        /// <para>
+        /// Specify to sort the output by partner name and then node name, instead of by node name first.
+        /// </para>
+        /// </param>
         [Cmdlet(VerbsCommon.Get, "NcMetroclusterInterconnect", DefaultParameterSetName="ByName")]
         [OutputType(new string[] {"DataONTAP.C.Types.Metrocluster.MetroclusterInterconnect"})]
         public class GetNcMetroclusterInterconnect : NcClusterGetIterCmdlet<MetroclusterInterconnectGetIter, MetroclusterInterconnect, MetroclusterInterconnectGetIterResult>
@@ -55,6 +60,10 @@
             // Takes the partner kinds ha, dr or aux, and wildcards are accepted.
             [Parameter(Position=2, ParameterSetName="ByName", ValueFromPipelineByPropertyName=true, HelpMessage="One or more types of partners.  Data ONTAP wildcards are accepted.\r\n\r\nPossible values: \r\n'ha'   - HA Partner,\r\n'dr'   - DR Partner,\r\n'aux'  - AUX partner")]
             public string[] PartnerType {get; set;}
+            // Read in BeginProcessing, before pipeline input is bound, so it is taken from the
+            // command line only. It belongs to every parameter set because it is not a filter.
+            [Parameter(HelpMessage="Specify to sort the output by partner name and then node name, instead of by node name first.")]
+            public SwitchParameter SortByPartner {get; set;}
 
             /// <summary>
             ///  Initialize the cmdlet
@@ -63,8 +72,10 @@
             {
                 base.BeginProcessing();
                 // Set after the base call; the names match MetroclusterInterconnect properties,
-                // node first and partner second.
-                PropertiesToSortBy = "NodeName,PartnerName";
+                // node first and partner second unless SortByPartner swaps them.
+                PropertiesToSortBy = SortByPartner
+                    ? "PartnerName,NodeName"
+                    : "NodeName,PartnerName";
             }
 
             // Returns a filled template only when at least one filter yields a string, and null
